A RecordLastSelectPtype read from the database cannot say whether its selection was altered afterwards. LINQ to SQL refuses to update this type because it has no primary key, so code that saves a selection must write its own command. It has no way to learn which columns differ, or what they held when the row was read.

Let a record report whether it differs from what was loaded, give the earlier value of each altered column, and take its current state as the new baseline after a save. Reading rows and the existing properties must behave as they do today.

The header of this class states the constraint that matters. No member is marked IsPrimaryKey, so a Table of this type can be queried, but LINQ to SQL refuses to insert, update or delete through it. Whatever saves a changed selection therefore has to go around the DataContext, probably with a hand-written command.

Such a command needs two facts. It needs to know whether there is anything to write, and it needs the values the row held when it was read, because without a declared key those values may be the only way to find the row again. The object offers neither. Once a setter has run, the earlier value is gone.

The setters already come close to the answer. Each one compares the field with the incoming value and only assigns when they differ, and then the result of that comparison is thrown away. An assignment of an equal value leaves the field alone anyway, so today the guard has no visible effect. It is the natural place to notice a change.

Marking a member as the primary key and letting LINQ to SQL do the tracking is the other route the code suggests. I reject it. Nothing here says which column is unique, and OperatorID is only a plausible guess. If the guess were wrong, LINQ to SQL would treat several rows as one entity and queries would quietly give different results. It would also open up inserts and deletes that are refused at present. Remembering the old values inside the object assumes nothing about the table.

The next question is what counts as the baseline. Since every property names its backing field as Storage, LINQ to SQL fills the fields directly when it reads a row and never passes through the setters. A freshly read record therefore has nothing recorded and is unchanged by definition. I need no hook after loading and no flag to suppress tracking during it, which keeps the whole mechanism inside TrackChange and the setters.

I considered a plain boolean set by any effective assignment. It is smaller, but it cannot supply the earlier values, and it gets a reverted selection wrong. If someone picks another type and then goes back to the first one, nothing needs saving, yet a boolean stays set. A dictionary from column name to earlier value handles both. The names are unambiguous, because a mapping without an explicit Name takes the column name from the property name, so the key can be used directly as a column.

The rule in TrackChange has three cases. If the column has no entry, the current value is the loaded one and gets stored. If it has an entry and the incoming value equals it, the entry is dropped. If it has an entry and the incoming value is something else, the entry stays, so a second change does not overwrite the loaded value with an intermediate one. The setter guard has already established that current and incoming differ, so the first case never records a non-change.

Take a record read with TypeId "00001". Under the present lines, setting "00002" and then "00003" leaves "00003" in the field and no trace of anything else. With tracking, the first assignment stores "00001", the second leaves that entry alone, HasChanges returns true and GetOriginalValues gives TypeId with "00001". Setting "00001" once more removes the entry, and HasChanges is false again.

SelectedIndex needs a closer look because it is nullable. Its comparison is lifted, so null against 0 counts as different. On a record read with a null SelectedIndex, setting 0 stores 0 today, and it still does, but now an entry with a null value appears as well. The test for an existing entry must therefore be TryGetValue and not a null check on the value. An int? boxes either to null or to a plain int, so object.Equals compares the stored and incoming values correctly, and returning to null clears the entry. The string columns follow the same path when they start out null.

An object made with the constructor starts with every property null, so its baseline is all nulls. Filling it in reports each non-null value as a change from null, which is reasonable for a row that does not exist yet. It does mean that the record cannot tell a new row from an altered one, and the caller still has to know that. The same goes for an instance filled through its setters by a deserializer: it is compared with null, not with the database.

After a successful save the caller needs to move the baseline, otherwise the same columns would be written again. AcceptChanges does that by dropping the dictionary. It has to be an explicit call, because the object takes no part in the write and cannot know whether it succeeded. If the command fails, the caller simply does not call it, and the recorded values are still there for another attempt.

I make the new members methods and not properties. Serializers and grids that walk public properties would otherwise pick up an extra member, and this is a model class that may well be handed to such code; I would still have to check where. GetOriginalValues returns a copy, so a caller that alters the result while building its command cannot disturb the record. The dictionary is created only on the first effective change, so a query that merely reads rows carries one null reference per object. The value is typed as object because the columns mix strings and a nullable int.

The header comment needs to grow as well, since it explains why the type cannot be updated and is where a reader would look for the alternative. It should say that the object remembers earlier values and that loading does not count as a change. The generic collections namespace has to be imported too. The property names, their types and the stored results of every setter remain as they are, so existing code should compile and read the same values.

A test can work without a database for most of this. It should pin down that a new object reports no changes, that assigning an equal value records nothing, that two successive changes keep the first earlier value, that returning to it clears the entry, and that AcceptChanges makes the current value the new baseline. It should cover null to 0 and back on SelectedIndex, and check that altering the returned dictionary leaves the record alone. It should also touch each of the six properties once, because the column names are string literals and a mistyped one would compile. One test against a real DataContext is worth having as well, to confirm that a row just read reports no changes.

@@ -3,9 +3,12 @@
  * columns become string properties, and one Int column becomes a nullable int. Each property is
  * backed by a private field that its Column attribute names as Storage, so LINQ to SQL fills that
  * field directly when it reads a row. No member is marked IsPrimaryKey, so a Table of this type
- * can be queried, but LINQ to SQL refuses to insert, update or delete through it.
+ * can be queried, but LINQ to SQL refuses to insert, update or delete through it. Code that saves
+ * a row has to issue its own command, so each object remembers the earlier value of every column
+ * that a setter has changed. Loading a row bypasses the setters and so does not count as a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Web;
@@ -24,6 +27,66 @@
 
         }
 
+        /// <summary>
+        /// The columns that differ from the baseline, each with its baseline value. The baseline is
+        /// the row as loaded, or the state at the last AcceptChanges. It stays null until a setter
+        /// changes something, so rows that are only read do not each carry a dictionary.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues;
+
+        /// <summary>
+        /// True if any column differs from the baseline. This is a method and not a property, so
+        /// code that walks the public properties still finds only the mapped columns.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._OriginalValues != null && this._OriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the changed columns by name, in no particular order, each with its baseline
+        /// value, which may be null. The result is a copy and is empty if nothing has changed.
+        /// </summary>
+        public IDictionary<string, object> GetOriginalValues()
+        {
+            if (this._OriginalValues == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return new Dictionary<string, object>(this._OriginalValues);
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline. To be called once the row has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._OriginalValues = null;
+        }
+
+        /// <summary>
+        /// Called by a setter before it stores a value that differs from the current one.
+        /// </summary>
+        private void TrackChange(string columnName, object currentValue, object newValue)
+        {
+            if (this._OriginalValues == null)
+            {
+                this._OriginalValues = new Dictionary<string, object>();
+            }
+
+            object originalValue;
+            if (!this._OriginalValues.TryGetValue(columnName, out originalValue))
+            {
+                this._OriginalValues.Add(columnName, currentValue);
+            }
+            else if (object.Equals(originalValue, newValue))
+            {
+                // Back at the baseline, so the column no longer counts as changed.
+                this._OriginalValues.Remove(columnName);
+            }
+        }
+
         private string _TypeId;
 
         /// <summary>
@@ -37,6 +100,7 @@
             {
                 if (this._TypeId != value)
                 {
+                    this.TrackChange("TypeId", this._TypeId, value);
                     this._TypeId = value;
                 }
             }
@@ -52,6 +116,7 @@
             {
                 if (this._ParId != value)
                 {
+                    this.TrackChange("ParId", this._ParId, value);
                     this._ParId = value;
                 }
             }
@@ -67,6 +132,7 @@
             {
                 if (this._UserCode != value)
                 {
+                    this.TrackChange("UserCode", this._UserCode, value);
                     this._UserCode = value;
                 }
             }
@@ -82,6 +148,7 @@
             {
                 if (this._FullName != value)
                 {
+                    this.TrackChange("FullName", this._FullName, value);
                     this._FullName = value;
                 }
             }
@@ -97,6 +164,7 @@
             {
                 if (this._OperatorID != value)
                 {
+                    this.TrackChange("OperatorID", this._OperatorID, value);
                     this._OperatorID = value;
                 }
             }
@@ -119,6 +187,7 @@
                 // counts as different. So setting 0 on a fresh object stores 0.
                 if ((this._SelectedIndex != value))
                 {
+                    this.TrackChange("SelectedIndex", this._SelectedIndex, value);
                     this._SelectedIndex = value;
                 }
             }
